Several of the projecting tests can pass on state that was already there. The stored-in-terminal check is satisfied by a "save" left from an earlier run of the same action, the 0x8020 code check by a value that never changed, and the checks that startup entries or projection are gone never establish that they existed. The settings file test also leaves its temporary file on disk whenever an assertion fails. Each test should show that its own action caused the result, and should clean up after itself, so that a green run can be trusted.

The common weakness in these tests is that they look at the end state and assume a starting state. Where the assumption is wrong, the assertion still holds and the test stays green while the feature it covers is broken. The settings file test has a related fault in the other direction: when it goes wrong, it leaves something behind.

The clearest case is projecting all detected slaves. The test sets 0x8050:01 to zero before the click, so the later read of 0x05, 0x10 really proves a write. It does nothing of the kind for 0x8020:26 or 0x1010:01, yet it reads both back, expecting 0x0A and "save". WriteSdo and ReadSdo are called on the AsiPage type and not on the page instance, so the terminal's contents probably outlive a single page, and another test clicks the same menu handler.

Take 0x1010:01 as an example. Suppose it already holds the four bytes of "save" from an earlier projecting, and the page stops storing its settings. Under the present lines ReadSdo(0x1010, 1, 4) still yields "save" and the test passes. With the object set to four zero bytes first, the same broken page leaves four zero bytes, the decoded string is not "save", and the assertion fails as it should.

The code at 0x8020:26 behaves the same way. If the terminal already holds 0x0A and the page never writes the codes, today's comparison succeeds. Starting from 0x00, a missing write gives 0x00 against the expected 0x0A and the test fails. I expect the projecting to take the codes from the detected slave and not from 0x8020 itself, as the address at 0x8050:01 already survives being zeroed, but that still has to be checked by running the test.

I clear these objects in the test that reads them, next to the existing write to 0x8050. Resetting the whole terminal when a page is created would be broader, but it would change the starting point of every test that uses the page, and the file already has the local habit: the factory reset test zeroes 0x1011:01 right before its own click. I also assert that the startup entries are empty before projecting, so the entries found afterwards can only come from the click. A short comment beside the reads says why the clearing matters, since the two spots are some way apart.

The removal checks need the opposite precondition. In the factory reset test, the startup entries must be empty and tile 1 must not be projected at the end. If the projecting click did nothing at all, both would hold trivially and the only real check left would be the "load" string. I therefore assert, between the projecting and the reset, that the entry 8010:01=0110 is present and that tile 1 is projected. With a working page the sequence goes from projected to not projected; with a dead projecting step it stops at the first of those assertions.

The startup entry test has the same gap around IsProjectedAsStartup for tile 34. It is only ever asserted false, after the list has been cleared, so a property that always returned false would pass. I assert it false on the fresh page and true just before the clearing. That the flag follows the toggle directly is an inference: the settings file test expects it to be true for tile 1 once matching entries are loaded, and tile 34 has equivalent entries by then. If the new assertion fails, the final false was never evidence of anything.

For the settings file test, the cause is simple. Path.GetTempFileName creates a file, and File.Delete sits after both using blocks, so any failed assertion or exception in either block skips it. Wrapping both blocks in a try with the deletion in finally fixes that. The deletion still happens after both pages are disposed, as it does today, so a page that held the file open until disposal would not get in its way.

In that same test the second page is meant to start without the settings, and only IsProjected is checked before loading. I add that the startup entries are empty and that tile 1 is not projected as startup. Otherwise entries carried over from the first page would satisfy the list comparison even if LoadSettingsFromFile did nothing. With the check in place, going from an empty list to the five 8010 entries can only be the work of the load.

There are limits I accept. The terminal state is compared with 8 after projecting, and a terminal that never left that state would also satisfy it. ControlBit(4) has a similar weakness. Pinning either would mean forcing or observing the terminal's state partway through the click, and I do not want to guess at how it reacts to that here. The register values and the startup entries can be pinned with calls the tests already make.

Every present assertion stays, with the same expected values. What needs confirming is that the added preconditions hold with a working page whatever order the tests run in. The empty-list ones should, because the toggle test already demands an exact five-entry list on a fresh page, which leaves no room for leftovers.

@@ -18,7 +18,12 @@
         {
             using (AsiPage asi = new AsiPage())
             {
+                // Nothing of an earlier projecting may be left: neither startup entries nor the values
+                // read back from the terminal below.
+                Assert.Empty(asi.StartUpEntries());
                 AsiPage.WriteSdo(0x8050, 1, 0, 0);
+                AsiPage.WriteSdo(0x8020, 0x26, 0);
+                AsiPage.WriteSdo(0x1010, 1, 0, 0, 0, 0);
                 asi.Click("mnuProjectDetectedSlaves_Click");
 
                 Assert.Contains("8010:01=0110", asi.StartUpEntries());
@@ -29,6 +34,7 @@
                 Assert.Contains("F200:04=01", asi.StartUpEntries());
                 Assert.True(asi.Get<ToolStripMenuItem>("protectedModeToolStripMenuItem").Checked);
 
+                // These three were cleared before the click, so the values come from the projecting.
                 Assert.Equal(new byte[] { 0x05, 0x10 }, AsiPage.ReadSdo(0x8050, 1, 2));
                 Assert.Equal(new byte[] { 0x0A }, AsiPage.ReadSdo(0x8020, 0x26, 1));
                 Assert.Equal("save", Encoding.ASCII.GetString(AsiPage.ReadSdo(0x1010, 1, 4)));
@@ -47,6 +53,9 @@
         {
             using (AsiPage asi = new AsiPage())
             {
+                Assert.Empty(asi.StartUpEntries());
+                Assert.False(asi.Tile(34).IsProjectedAsStartup);
+
                 typeof(AsiExtensionCtrl.ExtensionPP).GetField("m_ContextTile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(asi.Page, asi.Tile(34));
                 asi.Get<ToolStripMenuItem>("slaveInProjectToolStripMenuItem").Checked = true;
                 asi.Click("slaveInProjectToolStripMenuItem_Click");
@@ -57,6 +66,9 @@
                 asi.Click("configModeToolStripMenuItem_Click");
                 Assert.Contains("F200:05=01", asi.StartUpEntries());
                 Assert.Contains("F200:04=00", asi.StartUpEntries());
+
+                // Clearing the list has to take this back.
+                Assert.True(asi.Tile(34).IsProjectedAsStartup);
 
                 asi.Click("button_DelFromStartUp_Click");
                 Assert.Empty(asi.StartUpEntries());
@@ -69,22 +81,31 @@
         public void SettingsSaveToAndLoadFromXml()
         {
             string file = Path.GetTempFileName();
-            using (AsiPage asi = new AsiPage())
+            try
             {
-                typeof(AsiExtensionCtrl.ExtensionPP).GetField("m_ContextTile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(asi.Page, asi.Tile(1));
-                asi.Get<ToolStripMenuItem>("slaveInProjectToolStripMenuItem").Checked = true;
-                asi.Click("slaveInProjectToolStripMenuItem_Click");
-                Call(asi.Page, "SaveSettingsToFile", file);
-                asi.Click("button_DelFromStartUp_Click");
+                using (AsiPage asi = new AsiPage())
+                {
+                    typeof(AsiExtensionCtrl.ExtensionPP).GetField("m_ContextTile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(asi.Page, asi.Tile(1));
+                    asi.Get<ToolStripMenuItem>("slaveInProjectToolStripMenuItem").Checked = true;
+                    asi.Click("slaveInProjectToolStripMenuItem_Click");
+                    Call(asi.Page, "SaveSettingsToFile", file);
+                    asi.Click("button_DelFromStartUp_Click");
+                }
+                using (AsiPage asi = new AsiPage())
+                {
+                    // The second page starts without the settings, so they can only come from the file.
+                    Assert.Empty(asi.StartUpEntries());
+                    Assert.False(asi.Tile(1).IsProjected);
+                    Assert.False(asi.Tile(1).IsProjectedAsStartup);
+                    Call(asi.Page, "LoadSettingsFromFile", file);
+                    Assert.Equal(new[] { "8010:01=0110", "8010:20=07", "8010:21=00", "8010:22=0f", "8010:23=0e" }, asi.StartUpEntries());
+                    Assert.True(asi.Tile(1).IsProjected && asi.Tile(1).IsProjectedAsStartup);
+                }
             }
-            using (AsiPage asi = new AsiPage())
+            finally
             {
-                Assert.False(asi.Tile(1).IsProjected);
-                Call(asi.Page, "LoadSettingsFromFile", file);
-                Assert.Equal(new[] { "8010:01=0110", "8010:20=07", "8010:21=00", "8010:22=0f", "8010:23=0e" }, asi.StartUpEntries());
-                Assert.True(asi.Tile(1).IsProjected && asi.Tile(1).IsProjectedAsStartup);
+                File.Delete(file);
             }
-            File.Delete(file);
         }
 
         // The factory reset restores the terminal's defaults (0x1011:01 "load") and drops the
@@ -95,6 +116,10 @@
             using (AsiPage asi = new AsiPage())
             {
                 asi.Click("mnuProjectDetectedSlaves_Click");
+                // There has to be something for the reset to drop.
+                Assert.Contains("8010:01=0110", asi.StartUpEntries());
+                Assert.True(asi.Tile(1).IsProjected);
+
                 AsiPage.WriteSdo(0x1011, 1, 0, 0, 0, 0);
                 asi.Click("toolStripMenuItem9_Click");
                 Assert.Equal("load", Encoding.ASCII.GetString(AsiPage.ReadSdo(0x1011, 1, 4)));
